Heart chests always grant exactly one life, yet their HUD text shows `_itemNum`. A heart chest set to 3 therefore displays "3" and gives 1. Level designers want an opt-in per chest so a heart chest can grant as many lives as it shows. Existing chests must keep their current behaviour.

When a chest opens, `OpenChest` passes `_itemNum.ToString()` to the HUD text as its label, for every reward type it handles. Once that text finishes, `OnHudTweenFinish` applies the reward. Coin, move and time chests use `_itemNum` as the amount. The heart branch instead hard-codes `IncreaseLife (1)`. The field's own comment admits this: heart chests add one life "whatever this value is". The number on screen and the reward therefore disagree whenever a heart chest's `_itemNum` is above 1. Designers also have no way to make a bigger heart chest.

I could make the heart branch always use `_itemNum`. That would silently change every heart chest already placed with a value other than 1, so I prefer a serialized opt-in flag, `heartUsesItemNum`, that defaults to false. To follow the file's inspector pattern, I attach `AdvancedInspector.Inspect` to the flag with a new `IsHeartItem` condition, mirroring `IsDamageItem` and `IsSummonCharacter`, so the flag only appears on heart chests. The `_itemNum` comment has to be amended so it no longer claims the heart rule is unconditional.

There are two edge cases. With the flag on, `_itemNum` could be 0 or negative, and `IncreaseLife` would then add nothing or take lives away. I clamp it with `Mathf.Max (1, _itemNum)`, so a heart chest never gives less than it does today. The `startGame` check before the heart reward is unchanged, so the reward is still dropped if the session has not started. Nothing else reads the new flag. Coin, move, time, damage and summon chests are unaffected, as are callers that add the component or collect it in children.

For example, take a heart chest with `_itemNum` 3. Today, and with the flag off, it shows "3" and adds 1 life. With the flag on, it adds 3. With `_itemNum` 0 and the flag on, the HUD shows "0" and the chest still adds 1. A test should pin down three cases: the default-off path stays at 1, the flag-on path grants `_itemNum`, and the clamp applies for values below 1.

@@ -25,10 +25,23 @@
 
 	/// <summary>
 	/// Shown only for non-damage chests. It is the HUD label and the number of coins, moves or
-	/// seconds granted; heart chests add one life whatever this value is.
+	/// seconds granted; heart chests add one life unless heartUsesItemNum is set.
 	/// </summary>
 	[AdvancedInspector.Inspect("IsDamageItem", false)]
 	[SerializeField] public int _itemNum = 1;
+
+	/// <summary>
+	/// Shown only for heart chests. When true, the chest adds _itemNum lives (at least one), so the
+	/// reward matches the number on its HUD text; when false, it adds a single life.
+	/// </summary>
+	[AdvancedInspector.Inspect("IsHeartItem")]
+	[SerializeField] bool heartUsesItemNum;
+
+	public bool IsHeartItem{
+		get{
+			return tItem == TreasureItemType.Heart;
+		}
+	}
 
 	/// <summary>
 	/// Seconds handed to the spawned damage item's MyAutoDespawn.
@@ -267,7 +280,8 @@
 			if (!SessionManager.main.startGame) {
 				return;
 			}
-			WELROZO.WELROZOPlayerController.main.IncreaseLife (1);
+			int lives = heartUsesItemNum ? Mathf.Max (1, _itemNum) : 1;
+			WELROZO.WELROZOPlayerController.main.IncreaseLife (lives);
 			break;
 
 		case TreasureItemType.LimitationMove:
